When an outgoing ORION link drops and the connection worker restores it, the new socket does not start with a clean receive side. Bytes of a half-received frame from the dropped socket stay counted in the receive buffer, so the first frames on the restored link are read together with stale data and can be misparsed. A late receive completion from the dropped socket can also act on the new link and tear it down again. A restored link should receive exactly as a freshly started one does, and the old socket's receive should not affect it.

The receive side of a link is an asynchronous chain. Each BeginReceive writes into Buffer, and ReceiveCallback adds bytesRead to offset, cuts whole frames off the front while the header's length fits in offset, and then issues the next BeginReceive at offset. Whatever sits in offset when a link dies is a partial frame. A zero-byte read or an exception then falls through to ConnectionThread_CloseSocket, which for an outgoing link with RestoreConnectionTime set signals _ConnectEvent, and the worker reconnects later.

The first problem is in ConnectionThread_Connect. For the restored socket it calls BeginReceive(Buffer, 0, ...) and passes null as the state, but it never touches offset. The new data lands at index 0 while offset still holds the count from the dropped link, and ReceiveCallback adds to that stale count. Take a dropped link that held 30 bytes of an unfinished frame, so offset is 30. The first read of 20 bytes on the new link fills indices 0 to 19, and offset becomes 50. The parser then treats bytes 20 to 49, left over from the old frame, as part of the stream. If the new frame's header claims 40 bytes, a frame of 20 real and 20 stale bytes is unpacked and shifted out. That leaves 10 stale bytes ahead of the real continuation, and framing stays misaligned after that. With offset cleared before the first receive, the same 20-byte read gives offset 20, and only real bytes are parsed.

The second problem is that ReceiveCallback always works on the Socket field. Before any reconnect, CloseSocket has closed the old socket, and the receive still pending on it completes, normally with an exception. If that completion runs after Connect has already assigned a new socket, EndReceive is called on the new socket with the old socket's result. That throws, and the callback then runs the close path on the healthy new link: it reports loss and drops queued messages, closes the new socket and schedules yet another reconnect. It also sets _ReceiveThreadExitEvent, which the new link has just reset, so a later Stop would stop waiting for a receive that is in fact still pending.

I will tie each receive to its own socket by passing that socket as the async state. The callback ends the receive on the socket it got, and it chains the next BeginReceive on that same socket with the same state. If the socket in the state is no longer the current Socket, the completion belongs to a dropped link. In that case the callback only finishes the receive on that old socket, ignores any error from it, and returns without closing, notifying, reconnecting or touching _ReceiveThreadExitEvent. The old socket was already closed by CloseSocket before Socket was replaced, so nothing is leaked. I prefer this to a generation counter or a per-link flag because the socket already identifies the link, and comparing it against the field costs nothing extra.

Resetting offset belongs where receiving starts, right before the first BeginReceive in both branches of ConnectionThread_Connect, and not in Start or in the close path. Start is not called again for a reconnect, and resetting during close could race with a callback that is still parsing. An incoming link never reconnects, so its reset is only for consistency. Its state changes from this to the socket, which matches how the callback now reads it. The comment on offset will also say that it restarts at 0 when a link begins receiving.

The guard sits inside the existing try, so its own EndReceive needs a separate empty catch. Without it, an ObjectDisposedException from the closed old socket would reach the outer catch and run the close path I am trying to avoid. When the state socket equals Socket, behaviour is unchanged. That includes Stop, which closes Socket without replacing it, so the pending callback still reports the closed link and sets the exit event as before.

One edge remains. If a stale completion arrives after Socket is replaced and the new connect then fails, _ReceiveThreadExitEvent stays reset from the previous link. Stop then waits its bounded 5 seconds instead of returning at once. I accept that delay, because it is better than marking a live receive as finished.

A test should drop an outgoing link while a partial frame is buffered, let it reconnect, and check that the first full frame on the new link unpacks with its own content. A second test should deliver the old socket's completion after the new socket is in place, and check that Connected stays true and that no further reconnect is triggered.

@@ -83,7 +83,8 @@
 public byte[] Buffer = new byte[MaxBuffSize];  // Current incoming buffer
 /// <summary>
 /// Count of received bytes currently held in Buffer from index 0; it is also where the next
-/// BeginReceive writes.
+/// BeginReceive writes. It restarts at 0 whenever a link begins receiving, so bytes of a frame
+/// left unfinished on a dropped socket are not counted on the restored one.
 /// </summary>
 public int offset = 0;                         // Buffer pointer
 /// <summary>
@@ -308,9 +309,26 @@
 
 	try
 	{
+		// The socket this receive was started on. A restored outgoing link has a new socket with
+		// its own pending receive, so a late completion from the dropped socket ends here without
+		// closing, reconnecting or marking the receive side finished for the new link.
+		Socket socket = result.AsyncState as Socket;
+		
+		if(socket != Socket)
+		{
+			try
+			{
+				if(socket != null)
+					socket.EndReceive(result);
+			}
+			catch (Exception) {}
+			
+			return;
+		}
+		
 		// Zero bytes means the peer closed the link; that and any exception fall through to
 		// closing the socket below.
-		bytesRead = Socket.EndReceive(result);
+		bytesRead = socket.EndReceive(result);
 		
 		if(0 != bytesRead)
 		{
@@ -406,7 +424,8 @@
 			}
 			
 			// Keeps the bytes of a partial frame and receives into the room left after them.
-			Socket.BeginReceive(Buffer, offset, Buffer.Length-offset, SocketFlags.None, new AsyncCallback(ReceiveCallback), null); 
+			// The next receive stays on the same socket and carries it as its state.
+			socket.BeginReceive(Buffer, offset, Buffer.Length-offset, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket); 
 			
 			return;
 		}
@@ -767,8 +786,10 @@
 			// connect to the remote endpoint
 			Socket.Connect(remoteEP);
 
-			// Receive first
-			Socket.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), null);
+			// Receive first; the buffer starts empty for this socket and the socket is the state
+			// that ties the receive chain to this link.
+			offset = 0;
+			Socket.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), Socket);
 			
 			// From here a receive is pending, so Stop waits for its callback.
 			_ReceiveThreadExitEvent.Reset();
@@ -818,7 +839,9 @@
 				ConnectionThread_SetConnected(true);
 			}
 		
-			Socket.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), this);
+			// The buffer starts empty and the socket is the state, as for outgoing links.
+			offset = 0;
+			Socket.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), Socket);
 			
 			_ReceiveThreadExitEvent.Reset();
 
